When a serial matches several areas, the temporary fee query lets the loop order decide the reply. An area that cannot be asked, or that reports an error, ends the whole query as a failure, even if another area already returned a fee or would have. A later reply without fee data also replaces an earlier one that has it. Every matching area should be asked, and the caller should get the most useful reply: a successful fee response, then a plain success, then an area's own refusal. Failure should be reported when no area replies. Queries that match one area should get the same response as today.

The loop over caldafenAreaParams treats several areas as if they were one. Each pass forwards the body to one area's server and assigns the outcome of GetResult straight to result, so nothing compares one area's reply with another's. Whatever the last pass assigns is what the caller gets, and the comment at the top of the file says as much. That is harmless with one area, but it makes the answer depend on list order as soon as two areas share a serial.

There are two separate faults in that loop. The first is that a non-zero ErrCode throws an HttpResponseException from inside the loop, and the comment beside it confirms that later areas are not contacted. GetResult also throws when the reply is missing or when a status reply is false, and that leaves the loop the same way. A vehicle is probably parked in only one of the areas, so a refusal from another area says little about whether a fee exists.

The second fault needs no error at all. GetResult gives a full fee response when the reply has no status field, and a bare CODE_SUCCESS with no fee data when the reply has a true status. Both are plain assignments to result, so a bare success from the second area wipes out a real fee from the first. The caller then sees a success code with nothing to charge, which is harder to notice than a failure.

Take two areas where the first replies {"resultCode":"CODE_SUCCESS"} plus its fee fields, and the second replies {"status":true}. Under the present lines result first holds the fee response and is then replaced by new QueryTemporaryFeeRespone("CODE_SUCCESS"), so the fee is lost. Under the new lines the first reply ranks as FeeReturned, the second as Acknowledged, the comparison fails for the second, and the fee response is returned.

Now let the first area come back with ErrCode 1 and the second with that same fee reply. Today the throw ends the loop on the first pass, the second area is never asked, and the caller gets CODE_FAILURE. With the new lines the first area's message is logged and kept in failures, the loop goes on, and the second area's fee response is what comes back.

So I need an order of worth between replies. GetResult is the only place that knows which kind of reply it has just read, because it already branches on the status field. I let it report a rank next to the response through an out parameter. The alternative is to inspect the finished response in Post, but a bare success and a fee response both carry CODE_SUCCESS, so the code alone cannot separate them. Testing for fee fields would tie this controller to members of QueryTemporaryFeeRespone whose meaning I would have to check first.

The ranks are Refused, Acknowledged and FeeReturned. A direct reply whose resultCode is not CODE_SUCCESS is a refusal from the area itself, and I keep it as a candidate instead of throwing. With a single area that reply is passed through today, together with whatever detail it carries, and that has to stay. It should only lose to something better. An acknowledged query sits above it because the area did report success, and that is also what a lone area's true status gives the caller today.

For ties I keep the later area. If two areas both return successful fee responses, the last one wins at present, and the comparison uses >= so that this remains so. That also means I do not stop at the first fee. Stopping early would save time, but it would turn the tie around, and I see no reason to change which of two equal replies a caller receives. bestRank starts at Refused, the lowest value, so the first reply that arrives is always accepted whatever its rank.

Each area gets its own try block with the same two catch clauses as the method around it: HttpResponseException for failures raised on purpose, and Exception for anything else. The second matters because a malformed reply makes JObject.Parse throw, and ForwardDown may throw as well. One broken server should not hide the others in either case. The Exception clause passes err to the logger, so the details of an unexpected fault are recorded at the area where it happened.

If no area gives a usable reply, best is still null after the loop. I then throw an HttpResponseException with the collected messages joined, and the existing failure path takes it from there. For one area the joined text is just that area's message. An empty failures list cannot lead here in practice, because the loop runs only over matched areas and each pass either yields a reply or adds a message.

I assign result only once, after the choice is made. At present an earlier area's fee response can already be sitting in result when a later area throws, so the object that gets marked as failed may still hold fee data. With a separate best variable, a failed query always starts from the bare response created at the top. The comment on that initial value needs rewording, and so do the one on the missing reply and the summary at the top, since each describes the old flow.

Two effects are worth knowing. A failing area now writes its own log line, so a single-area failure is recorded once for the area and once for the query. A query can also take longer when an early area fails, because the remaining areas are still asked. They are asked one after another, as before, and I do not want to add parallel forwarding without checking how ServerService behaves under it. That all-success queries already visit every area suggests the cost is acceptable.

One consequence of the ranking is visible to callers beyond the two faults. If the first area answers with a true status and the second sends its own refusal, the present lines return the refusal because it comes last, while the new lines return the plain success. That follows from the order I have chosen, and it no longer depends on which area happens to be listed first. Likewise, one refusal plus one unreachable area now returns the refusing area's own reply.

Tests should pin down the pairs in both orders: fee with error, fee with bare success, fee with refusal, and bare success with refusal, each giving the same outcome whichever area comes first. Two fee replies should yield the later one. Two errors should give CODE_FAILURE, with both areas having been asked. Then the single-area cases: a fee reply, a refusal, a true status, a false status, a missing reply and a non-zero ErrCode should all give the response they give now.

@@ -2,9 +2,10 @@
  * Answers a temporary-vehicle fee query by finding every area whose enabled third-party platform
  * is Caldafen and whose AppID equals the request's serial. The raw body is forwarded to each such
  * area's server at the same local path through ServerService.ForwardDown, and GetResult turns each
- * reply into the response. The last area processed decides what is returned. Any failure, thrown
- * on purpose or not, is logged and becomes CODE_FAILURE rather than propagating, and the final
- * response is always logged.
+ * reply into a ranked response. Every matching area is asked and the most useful reply is returned:
+ * a successful fee response first, then a bare success, then an area's own refusal. An area that
+ * fails is logged and skipped. When no area replies, or anything else fails, the failure is logged
+ * and becomes CODE_FAILURE rather than propagating, and the final response is always logged.
  */
 using tordenia.os.CATone;
 using tordenia.os.CATone.Server;
@@ -24,6 +25,17 @@
     //http://127.0.0.1/api/v3/cmparkcat/queryTemporaryFee
     public class CaldafenCatQueryTemporaryFeeController : ApiController
     {
+        // How much an area's reply is worth to the caller; a higher value wins.
+        private enum AnswerRank
+        {
+            // The area replied with a result code other than CODE_SUCCESS.
+            Refused = 0,
+            // The area reported success without any fee data.
+            Acknowledged = 1,
+            // The area returned a successful fee response.
+            FeeReturned = 2
+        }
+
         public CaldafenCatQueryTemporaryFeeController()
         {
 
@@ -32,7 +44,8 @@
         [HttpGet,HttpPost]
         public QueryTemporaryFeeRespone Post([FromBody] JObject req)
         {
-            // Starts as success, so failure can only be reported through the catch blocks.
+            // Starts as a bare success, which the catch blocks mark as failed; it is replaced only
+            // once the best area reply has been chosen.
             var result = new QueryTemporaryFeeRespone("CODE_SUCCESS");
 
             try
@@ -67,21 +80,51 @@
 
 
                 var caldafenCatSvc = ObjectFactory.GetService< ServerService>();
+                QueryTemporaryFeeRespone best = null;
+                var bestRank = AnswerRank.Refused;
+                var failures = new List<string>();
                 foreach (var item in caldafenAreaParams)
                 {
-                    // The target keeps the incoming local path, so each area server receives the
-                    // same route on its own IP and port.
-                    var uri = HttpHelper.CombinePath($"{item.OSServerIP}:{item.OSServerPort}", path);
-                    var forwardResult = caldafenCatSvc.ForwardDown(item.AreaID, uri, reqStr);
-                    // A non-zero ErrCode from any area leaves the loop through the catch, so later
-                    // areas are not contacted.
-                    if (forwardResult.ErrCode != 0)
+                    // A failure in one area is recorded here, so the remaining areas are still asked.
+                    try
                     {
-                        throw new HttpResponseException(forwardResult.ErrMsg);
+                        // The target keeps the incoming local path, so each area server receives the
+                        // same route on its own IP and port.
+                        var uri = HttpHelper.CombinePath($"{item.OSServerIP}:{item.OSServerPort}", path);
+                        var forwardResult = caldafenCatSvc.ForwardDown(item.AreaID, uri, reqStr);
+                        if (forwardResult.ErrCode != 0)
+                        {
+                            throw new HttpResponseException(forwardResult.ErrMsg);
+                        }
+
+                        AnswerRank rank;
+                        var answer = GetResult(forwardResult.Data2 as ForwardResultModel, out rank);
+                        // Between replies of equal rank the later area wins.
+                        if (rank >= bestRank)
+                        {
+                            best = answer;
+                            bestRank = rank;
+                        }
                     }
+                    catch (HttpResponseException err)
+                    {
+                        Logger.GetRoot().Error($"查询场区{item.AreaID}的临时车费用失败：" + err.Message);
+                        failures.Add(err.Message);
+                    }
+                    catch (Exception err)
+                    {
+                        Logger.GetRoot().Error($"查询场区{item.AreaID}的临时车费用失败：", err);
+                        failures.Add(err.Message);
+                    }
+                }
 
-                    result = GetResult(forwardResult.Data2 as ForwardResultModel);
+                // No area gave a usable reply, so the query as a whole has failed.
+                if (best == null)
+                {
+                    throw new HttpResponseException(string.Join("；", failures));
                 }
+
+                result = best;
 
             }
             catch (HttpResponseException err)
@@ -100,11 +143,11 @@
             return result;
         }
 
-        private QueryTemporaryFeeRespone GetResult(ForwardResultModel forwardResult)
+        private QueryTemporaryFeeRespone GetResult(ForwardResultModel forwardResult, out AnswerRank rank)
         {
             if (forwardResult == null)
             {
-                // A missing reply throws, which Post turns into CODE_FAILURE.
+                // A missing reply throws, which Post records as a failure of this area only.
                 throw new HttpResponseException("客户端无应答");
             }
             QueryTemporaryFeeRespone result = null;
@@ -112,10 +155,12 @@
             var obj = JObject.Parse(forwardResult.Result);
             // A reply without a status field is deserialized directly as the fee response. A reply
             // with one is read as a ResJsonPacket: a true Status becomes a bare success response
-            // with no fee data, and false throws its message.
+            // with no fee data, and false throws its message. Only the first kind can carry a fee,
+            // so only it can rank as FeeReturned.
             if(obj["status"] == null)//非本系统推送过来的返回
             {
                 result = ObjectFactory.JsonDeserialize<QueryTemporaryFeeRespone>(forwardResult.Result);
+                rank = result.resultCode == "CODE_SUCCESS" ? AnswerRank.FeeReturned : AnswerRank.Refused;
             }
             else//本系统推送回来的返回
             {
@@ -123,6 +168,7 @@
                 if (caRes.Status)
                 {
                     result = new QueryTemporaryFeeRespone("CODE_SUCCESS");
+                    rank = AnswerRank.Acknowledged;
                 }
                 else 
                 {
